Deleting a BOM that has more than one operation can stall and fail, because the delete looks up data outside its own transaction after it has already started removing operations. Such a BOM should delete as reliably as one with a single operation, still all or nothing.

DeleteBom lists the operations with SelectBomSon and calls DeleteOp for each on one Trans. DeleteOp itself starts with SelectOp to find the OptionsId, and that call is not given the Trans. For the first operation this is harmless. For the second, the Trans already holds uncommitted deletes from the first, and SelectOp probably reads the same tables, on a connection of its own. Under SQL Server's usual read committed locking, such a read can wait for locks that only this same thread could release. The server sees no deadlock in that, so the wait probably ends in a command timeout.

Take a BOM with operations 11 and 12. Today the order is look up 11, delete 11, look up 12, delete 12, and the third step is the one that can hang. I want look up 11, look up 12, delete 11, delete 12. With only operation 11 the order is the same before and after, and with no operations neither loop runs, so count keeps its positive value and the result is unchanged.

Passing the Trans into the lookup would be the other route, but SelectOp takes only the operation id, so that would mean changing another class. Taking OptionsId straight from the SelectBomSon rows is tempting, yet it assumes the column means the same there as in SelectOp's result. Collecting the ids through SelectOp just after SelectBomSon keeps the source of the value and needs only the private DeleteOp to accept it as an argument.

An operation for which SelectOp returns no row still throws on Rows[0], only now before any operation is deleted. Callers of DeleteBom pass just the BOM id and are unaffected. A test should delete a BOM with at least two operations having different options, and check that it returns 1 and that both operations and both option rows are gone. Whether the stall shows up without the change depends on indexes and isolation level, which still has to be checked.

@@ -278,8 +278,17 @@
                     {
 
                         // This read is not given the Trans and lists the operations still present
-                        // in bom_opcomponent, which the loop below then deletes.
+                        // in bom_opcomponent, which the second loop below then deletes.
                         DataTable dt = SelectBomSon(bomId);
+
+                        // SelectOp is not given the Trans either, so every OptionsId is looked up
+                        // before the first DeleteOp; a later read could wait on this Trans's own
+                        // locks. Rows[0] is read without a check, so SelectOp must return a row.
+                        bom_opcomponentLogic opLogic = new bom_opcomponentLogic();
+                        Hashtable optionsIds = new Hashtable();
+                        foreach (DataRow dr in dt.Rows) {
+                            optionsIds[dr] = opLogic.SelectOp(dr["OpComponentId"].ToString()).Rows[0]["OptionsId"].ToString();
+                        }
 
                         // With no operations the loop never runs and count keeps the positive
                         // value from the parent delete, so the deletion is committed. Example:
@@ -287,7 +296,7 @@
                         // the third is never tried, and everything rolls back.
                         foreach (DataRow dr in dt.Rows) {
                             //删除该BOM 的操作
-                            count = DeleteOp(dr["OpComponentId"].ToString(), tran);
+                            count = DeleteOp(dr["OpComponentId"].ToString(), optionsIds[dr].ToString(), tran);
 
                             if(count==0){
                                 break;
@@ -320,18 +329,13 @@
 
 
         //删除操作
-        private int DeleteOp(string opId, Trans trans)
+        private int DeleteOp(string opId, string optionsId, Trans trans)
         {
             // Works inside the caller's Trans and never commits or rolls back; it returns 1 only
-            // when all three deletes report a positive count, and DeleteBom decides the outcome. A
-            // new bom_opcomponentLogic is created only to reach SelectOp.
-            bom_opcomponentLogic opLogic = new bom_opcomponentLogic();
+            // when all three deletes report a positive count, and DeleteBom decides the outcome.
             int count = 0;
             Hashtable ht = new Hashtable();
             ht["opId"] = opId;
-            // The options id is looked up before the substitutes are deleted, as SelectOp runs
-            // outside the transaction.
-            DataTable opop = opLogic.SelectOp(opId);
             //删除子件
             string sql = "delete from bom_opcomponentsub where OpComponentId=@opId";
 
@@ -343,9 +347,8 @@
 
                 //删除操作选项
                 Hashtable htOpt = new Hashtable();
-                // Rows[0] is read without a check, so SelectOp must return a row for opId; its
-                // OptionsId picks the option row to delete.
-                htOpt["optionsId"] = opop.Rows[0]["OptionsId"].ToString();
+                // The optionsId handed in by DeleteBom picks the option row to delete.
+                htOpt["optionsId"] = optionsId;
                 sql = "delete from bom_opcomponentopt where OptionsId=@optionsId";
                 count = dal.DeleteCommand(sql, htOpt, trans);
                 if (count > 0)
